LevelUpChange repeats the same sprite assignment five times, once per background, with only the name and the list position differing. The pairing between background names and entries of LcImgTopLineSpriteList is therefore spread over five near-identical branches, where a wrong index is easy to miss. State that pairing once and do the assignment once, with every background still getting the top line it gets today.

LevelUpChange reads the name of the sprite on imgBgFon and switches over five literals, bg_1 to bg_5. Every branch does the same thing: it fetches the Image on LcImgTopLineBackground and assigns an entry of LcImgTopLineSpriteList. The only things that vary are the literal and the index, and the index is simply the position of the name in the sequence. The real information is an ordered list of five names, but it is written out as control flow, and the comment on the sprite list has to restate the same order in prose.

I want that order to exist as data beside the list it describes. A private static array of the five names, in list order, does this, and LevelUpChange then looks up the current name and uses the resulting position for one assignment. Being private and static, the array is not serialized by Unity, so the inspector shows nothing new and LcImgTopLineSpriteList stays exactly as authored.

The tempting alternative is to parse the number after the underscore and subtract one. I decide against it because it widens what is accepted: bg_6 would yield index 5 and probably run off the end of the list, and a name such as bg_03 would start to match. A dictionary from name to index would work, but it would still spell out indices that the order already gives. An exact lookup in an ordered array keeps the accepted set the same as the five case labels.

Take bg_3. Today it hits the third case and assigns entry 2; with the lookup it is found at position 2 and the same entry is assigned. Take bg_6. Today no case matches and the sprite is left alone; the lookup returns -1, and the check for a non-negative index skips the assignment, so the sprite is again left alone. That check matters, because indexing with -1 would throw where nothing happens now. A list with too few entries still fails as before: with three sprites assigned, bg_5 asks for entry 4 and throws either way. The string comparison is case-sensitive and exact in both forms, and the Image on LcImgTopLineBackground is still fetched only when a name matches.

Two comments need to follow. The one on the sprite list should point at the array of names, and the summary of LevelUpChange should no longer speak of a case that fails to match. The singleton manager holds a reference to this component, so the method stays public, with the same name and no parameters. A test should pin each of the five names to its entry, and should check that an unknown name leaves the existing top-line sprite in place.

@@ -39,10 +39,17 @@
         public GameObject LcGO_txtGameOverFullHighscore;
         public GameObject LcGO_btnGameOverFullReplay;
         /// <summary>
-        /// Top-line sprites indexed by background: entries 0 to 4 match the backgrounds named bg_1
-        /// to bg_5 in LevelUpChange, so the list needs at least five entries.
+        /// Top-line sprites indexed by background: each entry goes with the name at the same index
+        /// in TopLineBackgroundNames, so the list needs at least five entries.
         /// </summary>
         public List<Sprite> LcImgTopLineSpriteList;
+
+        // Background sprite names, in the same order as LcImgTopLineSpriteList.
+        private static readonly string[] TopLineBackgroundNames =
+        {
+            "bg_1", "bg_2", "bg_3", "bg_4", "bg_5"
+        };
+
         public GameObject HomeImgTopLine;
         public GameObject HomePnlSpecialOfferChest;
         public GameObject HomePnlRewarded;
@@ -289,33 +296,17 @@
         /// <summary>
         /// Picks the top-line sprite that matches the current background by reading the sprite name
         /// from SingletonManager.Instance.CanvasManager.imgBgFon. For example, bg_3 selects index
-        /// 2. A name outside bg_1 to bg_5 matches no case and leaves the sprite unchanged.
+        /// 2. A name outside bg_1 to bg_5 is not found and leaves the sprite unchanged.
         /// </summary>
         public void LevelUpChange()
         {
             if (IsIphoneX())
             {
-                switch (SingletonManager.Instance.CanvasManager.imgBgFon.GetComponent<Image>().sprite.name)
+                string backgroundName = SingletonManager.Instance.CanvasManager.imgBgFon.GetComponent<Image>().sprite.name;
+                int index = System.Array.IndexOf(TopLineBackgroundNames, backgroundName);
+                if (index >= 0)
                 {
-                    case "bg_1" :
-                        LcImgTopLineBackground.GetComponent<Image>().sprite = LcImgTopLineSpriteList[0];
-                        break;
-
-                    case "bg_2" :
-                        LcImgTopLineBackground.GetComponent<Image>().sprite = LcImgTopLineSpriteList[1];
-                        break;
-
-                    case "bg_3" :
-                        LcImgTopLineBackground.GetComponent<Image>().sprite = LcImgTopLineSpriteList[2];
-                        break;
-
-                    case "bg_4" :
-                        LcImgTopLineBackground.GetComponent<Image>().sprite = LcImgTopLineSpriteList[3];
-                        break;
-
-                    case "bg_5" :
-                        LcImgTopLineBackground.GetComponent<Image>().sprite = LcImgTopLineSpriteList[4];
-                        break;
+                    LcImgTopLineBackground.GetComponent<Image>().sprite = LcImgTopLineSpriteList[index];
                 }
             }
         }
